Loading a saved device configuration is not all-or-nothing. Each line read from the file is assigned straight away, so a file that breaks part way through, such as a non-numeric address, leaves the object half-loaded. Listeners have already been told about the new vendor, device name and byte order. Loading also accepts any integer for the byte order and device type, even one that names no member of those enums, and such a value is carried around and saved again.

A failed load should leave the configuration and its listeners exactly as they were. Enum numbers that match no member should be rejected as a read failure. Valid files must load with the same values and in the same order as today.

Today LoadConfiguration reads the six lines one at a time and hands each straight to its property setter. The vendor line goes to DlaVendor, the device name line to DlaDeviceName, and so on. The parse for a line only runs after every earlier property has already been assigned. Every setter raises PropertyChanged when the value really changes, so by the time a bad line is reached, listeners have already seen several of the new values. The method's own doc comment admits this: listeners may see partially loaded state if a later line fails to parse.

The cause is structural. Reading, parsing and applying are interleaved in one straight run of statements inside the try. The catch blocks only turn the failure into a NemesisException carrying DeviceConfig_ReadConfigFile_IOException. They cannot undo the assignments that already happened. Callers are told the load failed, but the object still holds a mix of old and new values.

The second gap is stated in a comment above the numeric lines: an integer outside the enum is cast without any check. A device type line of 99, or any number that is not a member, becomes a DeviceTypes value of 99. The DeviceType setter sends it down the default branch, which sets IsByteOrderSelectable to true. SaveConfiguration then writes the 99 back out through (int)DeviceType. The bad number is never reported and survives a round trip.

I want to split the method into two phases. First, all six lines are read and checked into locals. Only when every one is usable are the properties assigned. The assignments stay in the current order: vendor, device name, byte order, address, device type, CBF path. For a valid file the final values and the sequence of PropertyChanged events are then the same as today. ByteOrder is still assigned before DeviceType, so a file holding MSB and J1939 still ends with LSB. The J1939 branch of the DeviceType setter overrides the byte order after it has been applied.

One alternative the code suggests is to snapshot the old property values before loading and restore them in the catch blocks. That restores the values, but listeners would still get a burst of events for the partial load and then another burst for the restore. That is worse than saying nothing. Another option is to write the fields directly and raise events afterwards, but that would bypass the DeviceType setter's logic that forces LSB and locks selection. Parsing into locals first avoids both problems, and the setters stay the single place where dependent flags are kept consistent.

To keep the body readable, I add small private static helpers next to LoadConfiguration. ReadOptionalLine returns null for a missing or empty line and the line itself otherwise. That is exactly the String.IsNullOrEmpty rule the three text lines use now. ReadIntLine wraps int.Parse with CultureInfo.CurrentCulture, which is the call already in use. ReadByteOrderLine and ReadDeviceTypeLine parse the integer, cast it, and check it with Enum.IsDefined. I pass the enum-typed value to IsDefined rather than the raw int, so the check does not depend on the enums' underlying type. SaveConfiguration casts both enums to int, so their underlying type is probably int anyway. I write two plain methods rather than one generic helper, because casting an int to an unconstrained generic enum parameter is awkward in this style of code.

An undefined number raises a FormatException with a message naming the value and the enum. FormatException is a SystemException, so it falls into the existing catch and is rethrown as a NemesisException with the read-failure code. This is the same path a non-numeric line takes today. No new exception type or code is introduced. The StackFrame(1, true) in that catch is still built inside LoadConfiguration, so frame 1 stays the caller of LoadConfiguration and the reported method name and line do not shift because of the helpers.

Trimming must behave as before. Only the vendor is trimmed, and only after the empty check. A vendor line of three spaces is not empty, so today it becomes DlaVendor = "" after Trim. In the new code ReadOptionalLine returns the three spaces, and the non-null branch trims them to "". The device name and the path keep their whitespace, because they are passed through untouched.

Here is a concrete failing case: the lines "VendorA", "Dev1", "0", "abc", "0", "a.cbf" loaded into a fresh DeviceConfig. Today DlaVendor becomes "VendorA" and DlaDeviceName becomes "Dev1", each raising an event. ByteOrder is assigned from 0, and int.Parse("abc") then throws FormatException. The caller gets a NemesisException, but the object keeps the new vendor and device name. With the new code int.Parse fails before any setter runs. The same NemesisException is thrown, and the object still has null vendor and device name, with no events raised.

For the enum case, take a file whose device type line is 99, assuming 99 is not a member of DeviceTypes, which is probably true. Today the load succeeds with DeviceType equal to 99 and IsByteOrderSelectable true. With the new code ReadDeviceTypeLine throws FormatException, the load fails with the read-failure code, and nothing is assigned. If either enum were a flags enum with combined values, IsDefined would reject the combinations. As far as I can tell neither is used that way, but that is worth confirming where they are declared.

Other edge cases stay as they were. A null reader still does nothing. A stream that ends early still yields null for missing text lines and an ArgumentNullException from int.Parse for a missing numeric line. An IOException from ReadLine is still wrapped. The stored format is untouched: still six lines, same order, enums as integers. J1939Name and IsJ1939Name are still neither saved nor loaded.

One limitation remains. If a PropertyChanged listener throws during the apply phase, the later assignments are skipped and the object is partly updated. The handler wired up by SetChangePropertyHandlers probably does not throw, and guarding against listener failures is a separate concern, so I leave it.

Several comments need to match the new behaviour. The class header should say that a failed load changes nothing. The SaveConfiguration note about enums should say the loader rejects numbers that name no member, which makes keeping those numbers stable even more important. The LoadConfiguration doc comment about partial state becomes false and must be rewritten. The comment in the load's SystemException catch should mention that the validation failures land there as well.

Tests should pin these points. A load that fails on the address line leaves earlier property values intact and raises no PropertyChanged. An undefined device type or byte order number is rejected with DeviceConfig_ReadConfigFile_IOException. A normal round trip, such as a UDS device with LSB, address 249 and "ecu.cbf", still reproduces every value, and an empty path still loads as null. A file holding MSB with J1939 still loads as LSB with byte order selection locked.

@@ -6,6 +6,8 @@
  * SaveConfiguration and LoadConfiguration write and read six lines in one fixed order (vendor,
  * device name, byte order, address, device type, CBF path), so the two methods must change
  * together. Failures in either are rethrown as NemesisException with a read or write code.
+ * LoadConfiguration reads and checks all six lines before it assigns any property, so a load
+ * that fails leaves the object unchanged and raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -240,9 +242,10 @@
                 {
                     streamWriter.WriteLine((null == DlaVendor) ? String.Empty : DlaVendor);
                     streamWriter.WriteLine((null == DlaDeviceName) ? String.Empty : DlaDeviceName);                    
-                    // Enums are written as their integer values. LoadConfiguration casts these
-                    // back with int.Parse, so the underlying numbers of ByteOrderType and
-                    // DeviceTypes must stay stable for existing files to load.
+                    // Enums are written as their integer values. LoadConfiguration parses these
+                    // back with int.Parse and rejects any number that names no enum member, so
+                    // the underlying numbers of ByteOrderType and DeviceTypes must stay stable
+                    // for existing files to load.
                     streamWriter.WriteLine((int)ByteOrder);
                     streamWriter.WriteLine(DeviceAddr);
                     streamWriter.WriteLine((int)DeviceType);
@@ -274,8 +277,60 @@
         }
 
         /// <summary>
-        /// Does nothing for a null reader. Each setter raises events as the lines are applied, so
-        /// listeners may see partially loaded state if a later line fails to parse.
+        /// Reads one text line and returns null when it is missing or empty, otherwise the line
+        /// as it stands.
+        /// </summary>
+        private static string ReadOptionalLine(TextReader streamReader)
+        {
+            string readData = streamReader.ReadLine();
+            return String.IsNullOrEmpty(readData) ? null : readData;
+        }
+
+        /// <summary>
+        /// Reads one line holding an integer. A missing line throws ArgumentNullException and
+        /// non-numeric text throws FormatException.
+        /// </summary>
+        private static int ReadIntLine(TextReader streamReader)
+        {
+            return int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads one byte order line and throws FormatException when the number names no
+        /// ByteOrderType member.
+        /// </summary>
+        private static ByteOrderType ReadByteOrderLine(TextReader streamReader)
+        {
+            int value = ReadIntLine(streamReader);
+            ByteOrderType byteOrderValue = (ByteOrderType)value;
+            if (!Enum.IsDefined(typeof(ByteOrderType), byteOrderValue))
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "Byte order value {0} is not a defined ByteOrderType.", value));
+            }
+            return byteOrderValue;
+        }
+
+        /// <summary>
+        /// Reads one device type line and throws FormatException when the number names no
+        /// DeviceTypes member.
+        /// </summary>
+        private static DeviceTypes ReadDeviceTypeLine(TextReader streamReader)
+        {
+            int value = ReadIntLine(streamReader);
+            DeviceTypes deviceTypeValue = (DeviceTypes)value;
+            if (!Enum.IsDefined(typeof(DeviceTypes), deviceTypeValue))
+            {
+                throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+                    "Device type value {0} is not a defined DeviceTypes.", value));
+            }
+            return deviceTypeValue;
+        }
+
+        /// <summary>
+        /// Does nothing for a null reader. All six lines are read and validated first; the
+        /// properties are assigned, and their events raised, only when every line is usable, so
+        /// a failed load leaves the object and its listeners unchanged.
         /// </summary>
         public void LoadConfiguration(TextReader streamReader)
         {
@@ -283,48 +338,35 @@
             {
                 try
                 {
-                    string readData;
-
-                    // ReadLine returns null at the end of the stream, so a missing line becomes
-                    // null just like an empty one. Only the vendor is trimmed; the device name and
-                    // path keep their whitespace.
-                    readData = streamReader.ReadLine();
-                    if (String.IsNullOrEmpty(readData))
+                    // Every line is read and checked before any property is assigned, so a file
+                    // that fails part way through leaves this object, and its listeners, exactly
+                    // as they were. ReadLine returns null at the end of the stream, so a missing
+                    // text line becomes null just like an empty one. Only the vendor is trimmed;
+                    // the device name and path keep their whitespace.
+                    string loadedVendor = ReadOptionalLine(streamReader);
+                    if (null != loadedVendor)
                     {
-                        DlaVendor = null;
+                        loadedVendor = loadedVendor.Trim();
                     }
-                    else
-                    {
-                        DlaVendor = readData.Trim();
-                    }
-
-                    readData = streamReader.ReadLine();
-                    if (String.IsNullOrEmpty(readData))
-                    {
-                        DlaDeviceName = null;
-                    }
-                    else
-                    {
-                        DlaDeviceName = readData;
-                    }
-                    
-                    // ByteOrder is set before DeviceType, so a loaded J1939 type overrides it. For
-                    // example, a file holding MSB and J1939 ends up with LSB. A missing line makes
-                    // int.Parse throw ArgumentNullException, and non-numeric text throws
-                    // FormatException; both are caught below. An integer outside the enum is cast
-                    // without any check.
-                    ByteOrder = (ByteOrderType)int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
-                    DeviceAddr = int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
-                    DeviceType = (DeviceTypes)int.Parse(streamReader.ReadLine(), CultureInfo.CurrentCulture);
-                    readData = streamReader.ReadLine();
-                    if (String.IsNullOrEmpty(readData))
-                    {
-                        CbfFilePath = null;
-                    }
-                    else
-                    {
-                        CbfFilePath = readData;
-                    }
+                    string loadedDeviceName = ReadOptionalLine(streamReader);
+
+                    // A missing numeric line makes int.Parse throw ArgumentNullException, and
+                    // non-numeric text throws FormatException. An integer that names no member of
+                    // its enum also throws FormatException. All of these are caught below.
+                    ByteOrderType loadedByteOrder = ReadByteOrderLine(streamReader);
+                    int loadedDeviceAddr = ReadIntLine(streamReader);
+                    DeviceTypes loadedDeviceType = ReadDeviceTypeLine(streamReader);
+                    string loadedCbfFilePath = ReadOptionalLine(streamReader);
+
+                    // Only now are the values applied, in the same order as the lines. ByteOrder
+                    // is set before DeviceType, so a loaded J1939 type overrides it. For example,
+                    // a file holding MSB and J1939 ends up with LSB.
+                    DlaVendor = loadedVendor;
+                    DlaDeviceName = loadedDeviceName;
+                    ByteOrder = loadedByteOrder;
+                    DeviceAddr = loadedDeviceAddr;
+                    DeviceType = loadedDeviceType;
+                    CbfFilePath = loadedCbfFilePath;
                 }
                 catch (NemesisException ne)
                 {
@@ -336,7 +378,9 @@
                 catch (System.SystemException e)
                 {
                     // As in SaveConfiguration, frame 1 is the caller of this method, and it
-                    // supplies the reported method name and line.
+                    // supplies the reported method name and line. Failures raised inside the
+                    // line-reading helpers, including undefined enum numbers, also land here,
+                    // and because the frame is taken in this catch it still names that caller.
                     System.Diagnostics.StackFrame stackFrame = new System.Diagnostics.StackFrame(1,
                             true/*Need Tag file name so need set true, if false, return unknown*/);
                     string methodName = stackFrame.GetMethod().ToString();
